Checking a file archive migration and then running it means spelling out the same file criteria twice: the period, the two flags, the extension mask and, for some callers, a parent object. The values travel as long positional argument lists, so it is easy for the check to cover different files from the migration that follows it. Callers should be able to state the criteria once and use them for both operations, with or without a parent object. Existing calls and existing implementations of the admin interface must keep working unchanged.

The interface offers a file migration check and the file archive migration itself as separate operations. Both are told which files to cover through the same run of loose arguments: from, to, all, actual and extMask. The migration puts databaseName, faFrom and faTo in front of them, and the check puts only databaseName and faFrom. Nothing ties the two calls together, although a check is probably only useful when it looks at the files that the migration will then move.

The weakness lies in the shape of those lists. The two dates sit next to each other and have the same type, and so do the two flags. A caller who swaps all and actual in one call and not in the other gets no help from the compiler. The check then answers a question about one set of files while the migration works on another, and nothing at the call site makes that stand out.

The optional parent object makes it more awkward. It is not an optional argument but a second overload of each operation, as the comment on the longer migration overload says. Code that may or may not have a parent has to branch before the check and branch again before the migration, repeating the criteria in every arm. That comes to four long calls for what is really one decision.

So I want one object that holds the criteria, and a short form of each operation that accepts it. I call it FileMigrationSelection and give it exactly the values the two operations share: From, To, All, Actual, ExtMask and a nullable ParentObjectId. The database name and the archive ids stay outside. The check has no target archive, so folding faTo into the object would leave a value that one of its two users ignores.

The selection has no setters. If it were mutable, code could pass it to the check, adjust a date, and pass it to the migration, which brings back the drift I am trying to remove. With get-only properties, handing over the same instance means handing over the same criteria. Every file criterion the existing signatures demand, except the parent object, is also demanded by the constructor. I do not want to invent a default period or mask, because I would be guessing how the server treats a missing one.

The more obvious home for the short forms is the interface itself, as further members. ServerAdminApiSyncAsyncAdapter implements this interface, so a new abstract member would stop it compiling until it had its own version. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which still have to be checked. I would rather not hang a convenience on that.

Extension methods on IServerAdminApiSyncSurrogate avoid both problems. They need no change in any implementation and work through the members that already exist. I keep the operation names, StartFileMigrationCheckAsync and StartFileArchiveMigrationAsync, so the short form reads as another overload. There is no ambiguity: C# tries instance methods first, none of those accepts a FileMigrationSelection, and only then does it consider the extension. The existing long calls keep binding to the interface members for the same reason.

Take a caller checking database "main" for the period 2023-01-01 to 2023-12-31, with all false, actual true and a mask held in a variable called mask. Today it passes "main", faFrom, the two dates, false, true and mask to the check, then writes "main", faFrom, faTo, the two dates, false, true and mask for the migration. If the second call accidentally says true, false, it still compiles and the two operations disagree. With the new form the caller builds one selection from those five values and passes it to both. The check receives false and true in that order, and so does the migration.

Now add a parent object with id p. Today the caller has to move to the longer overloads in both places and append p. With the selection, p is given once as the last constructor argument. ParentObjectId then has a value, and both extension methods forward to the overload that takes the parent. When the argument is left out the property is null, and the shorter overloads are called exactly as a direct caller would call them.

Guid.Empty deserves a decision. It would be tempting to treat it as no parent, but the current overloads let a caller pass it explicitly, and I do not know what the server makes of it. I therefore test only whether the nullable has a value. An explicit Guid.Empty goes through to the longer overload untouched, and only null means that no parent was given. That keeps the new form a faithful shorthand instead of a second set of rules.

For the same reason I do not reject a period whose end lies before its start. The flag named all probably makes the dates irrelevant in some cases, so a strict check in the constructor could refuse input that the long form accepts today. Whatever validation exists belongs behind the existing operations, and the short form reaches it with the same values. The one thing I do refuse is a null selection, since there would be nothing to forward; that raises ArgumentNullException naming the selection parameter.

The extension methods return the Task they get from the interface member directly, without awaiting it. Completion and failure therefore reach the caller just as they do with a direct call, and no extra continuation is involved. The null check consequently throws at the call itself and not through a returned task, which suits a plain programming mistake.

The comments need attention too, because someone reading the interface would otherwise never learn that a shorter form exists. I point to it from the migration and check operations, and mention at the top of the file that the selection and its helpers live here. The remark that the longer overload adds a parentObjectId stays true, so I extend it with how the selection chooses between the two. I leave the long forms without an Obsolete marker: they are what the helpers call, and marking them would create warnings for callers doing nothing wrong.

A test needs only a fake implementation of the interface that records which overload was called and with what. It should pin four things: a selection without a parent reaches the shorter overload of each operation, one with a parent reaches the longer overload with that id, Guid.Empty counts as a parent, and a null selection throws before the fake is touched. Distinct values for the two dates and opposite values for the two flags matter here, because they are what would expose a swapped argument in the forwarding. For the migration, faFrom and faTo should differ as well.

@@ -4,7 +4,8 @@
  * Active Directory and LDAP, journals, metadata and file-system browsing. Several older methods
  * carry Obsolete markers that point to a newer variant, so the compiler warns any caller still
  * using them. DReservation is an alias for the type in the Postgres connector's update-script
- * config namespace.
+ * config namespace. FileMigrationSelection and the extension methods at the end of the file let a
+ * caller state the files of a migration once and use them for both the check and the migration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace Welletec.Pilot.Server
 {
+  /// <summary>
+  /// Says which files a migration between file archives covers. The same instance can be given to
+  /// the check and then to the migration. It cannot be changed after construction, so both
+  /// operations get the same criteria.
+  /// </summary>
+  internal sealed class FileMigrationSelection
+  {
+    public FileMigrationSelection(DateTime from, DateTime to, bool all, bool actual, string extMask,
+      Guid? parentObjectId = null)
+    {
+      From = from;
+      To = to;
+      All = all;
+      Actual = actual;
+      ExtMask = extMask;
+      ParentObjectId = parentObjectId;
+    }
+
+    public DateTime From { get; }
+
+    public DateTime To { get; }
+
+    public bool All { get; }
+
+    public bool Actual { get; }
+
+    public string ExtMask { get; }
+
+    /// <summary>
+    /// Null means that no parent object was given. Any other value, Guid.Empty included, is passed
+    /// on as it is.
+    /// </summary>
+    public Guid? ParentObjectId { get; }
+  }
+
   interface IServerAdminApiSyncSurrogate
   {
     /// <summary>
@@ -245,16 +281,25 @@
 
     Task StartFileArchiveCleanupAsync(string databaseName, string targetFolder);
     
+    /// <summary>
+    /// Takes the file criteria as separate arguments. ServerAdminFileMigrationExtensions has a
+    /// shorter form that takes them as one FileMigrationSelection.
+    /// </summary>
     Task StartFileArchiveMigrationAsync(string databaseName, Guid faFrom, Guid faTo, DateTime from, DateTime to,
       bool all, bool actual, string extMask);
     
     /// <summary>
     /// Adds a parentObjectId to the argument list above. StartFileMigrationCheckAsync has the same
-    /// two-overload split.
+    /// two-overload split. A FileMigrationSelection picks this overload when its ParentObjectId is
+    /// set.
     /// </summary>
     Task StartFileArchiveMigrationAsync(string databaseName, Guid faFrom, Guid faTo, DateTime from, DateTime to,
       bool all, bool actual, string extMask, Guid parentObjectId);
 
+    /// <summary>
+    /// Takes the same file criteria as the migration, but no target archive. To check exactly what
+    /// will be migrated, pass one FileMigrationSelection to the shorter forms of both operations.
+    /// </summary>
     Task StartFileMigrationCheckAsync(string databaseName, Guid faFrom, DateTime from, DateTime to, bool all, bool actual,
       string extMask);
     
@@ -305,4 +350,45 @@
     /// </summary>
     Task<DImportConfiguration?> ImportConfigurationAsync(DMetadata metadata, string databaseName);
   }
+
+  /// <summary>
+  /// Short forms of the file migration operations that take a FileMigrationSelection. They only
+  /// forward to the interface, so implementations do not have to provide them.
+  /// </summary>
+  internal static class ServerAdminFileMigrationExtensions
+  {
+    /// <summary>
+    /// Starts the check for the selected files of the faFrom archive.
+    /// </summary>
+    public static Task StartFileMigrationCheckAsync(this IServerAdminApiSyncSurrogate api, string databaseName,
+      Guid faFrom, FileMigrationSelection selection)
+    {
+      if (selection == null)
+        throw new ArgumentNullException(nameof(selection));
+
+      if (selection.ParentObjectId.HasValue)
+        return api.StartFileMigrationCheckAsync(databaseName, faFrom, selection.From, selection.To,
+          selection.All, selection.Actual, selection.ExtMask, selection.ParentObjectId.Value);
+
+      return api.StartFileMigrationCheckAsync(databaseName, faFrom, selection.From, selection.To,
+        selection.All, selection.Actual, selection.ExtMask);
+    }
+
+    /// <summary>
+    /// Starts the migration of the selected files from the faFrom archive to the faTo archive.
+    /// </summary>
+    public static Task StartFileArchiveMigrationAsync(this IServerAdminApiSyncSurrogate api, string databaseName,
+      Guid faFrom, Guid faTo, FileMigrationSelection selection)
+    {
+      if (selection == null)
+        throw new ArgumentNullException(nameof(selection));
+
+      if (selection.ParentObjectId.HasValue)
+        return api.StartFileArchiveMigrationAsync(databaseName, faFrom, faTo, selection.From, selection.To,
+          selection.All, selection.Actual, selection.ExtMask, selection.ParentObjectId.Value);
+
+      return api.StartFileArchiveMigrationAsync(databaseName, faFrom, faTo, selection.From, selection.To,
+        selection.All, selection.Actual, selection.ExtMask);
+    }
+  }
 }
